When a lookup that must succeed fails for want of a tile or a transform, the error barely says why. A missing object, a destroyed one and one standing off the map read almost alike. The failure text should tell these cases apart and give the position of a live object, so a crash log is enough to find the culprit. Exception types stay as they are.

GetTileNotNull throws a NullReferenceException whose text is only "No tile for" plus the interpolated argument. A null argument interpolates to nothing, so the text ends after "for" and looks cut off. A destroyed Unity object prints as "null", which hides that it once existed and what type it was. A live object prints its name but not where it stands, although being off the map is probably the usual reason a live object has no tile. RealTransformNotNull has the same gap: it hands NN the fixed label "transform", whether the game object was never set or has been destroyed.

I want one private helper, Describe, that both methods use to word the subject. It checks for a true null first, then for a Unity object that compares equal to null, then for live game objects and components, and finally for anything else. The order matters, because a destroyed GameObject still matches the GameObject pattern and must not reach the branch that asks for its position. Unity's comparison also reports a never-assigned inspector field as null in the editor, so the wording is "destroyed or unassigned" and does not claim more than is known. The fallback adds the type name, which helps when someone passes a value of a kind that has no tile lookup.

Under the present lines, a null argument gives "No tile for " and a destroyed GameObject gives "No tile for null". Under the new ones they give "No tile for a null reference" and "No tile for a destroyed or unassigned GameObject". A live object keeps its printed name and gains " at " with its position, which SafePosition should supply without throwing; that is worth confirming.

GetTileNotNull keeps its NullReferenceException, since a caller may catch it. For the transform I keep going through NN instead of throwing directly, because its exception type is defined elsewhere and should not shift. NN's argument is evaluated on every call, so the longer label is built only when go is null or destroyed, and a live object still passes plain "transform" with no string building. Tests should pin the text for a null, a destroyed object and an off-map object, and check that a successful lookup returns the same tile or transform as before.

@@ -31,7 +31,8 @@
     public static Transform RealTransform([CanBeNull] this Component c) => c.IsNull() ? null : c.transform.Real();
 
     [NotNull]
-    public static Transform RealTransformNotNull([CanBeNull] this GameObject go) => go.RealTransform().NN("transform");
+    public static Transform RealTransformNotNull([CanBeNull] this GameObject go) =>
+        go.RealTransform().NN(go.IsNull() ? $"transform of {Describe(go)}" : "transform");
 
     /// <summary>
     /// The tile under a game object, component or world position (a tile is its own tile); null off
@@ -52,7 +53,24 @@
 
     [NotNull]
     public static Tile GetTileNotNull([CanBeNull] this object o) =>
-        o.GetTile() ?? throw new NullReferenceException($"No tile for {o}");
+        o.GetTile() ?? throw new NullReferenceException($"No tile for {Describe(o)}");
+
+    /// <summary>
+    /// Words an object for an error message, telling missing, destroyed and live objects apart.
+    /// </summary>
+    [NotNull]
+    private static string Describe([CanBeNull] object o)
+    {
+        switch (o)
+        {
+            case null: return "a null reference";
+            case Object unityObject when unityObject == null:
+                return $"a destroyed or unassigned {o.GetType().Name}";
+            case GameObject _:
+            case Component _: return $"{o} at {o.SafePosition()}";
+            default: return $"{o} ({o.GetType().Name})";
+        }
+    }
 
     /// <summary>
     /// The tile at (x, y) in the building's own frame, turned with the building.
